Some numerical series are kept in a table together with another kind: credit notes with debit notes, and sale vouchers with deposits. Our tests only check that clearing or replacing one kind of each pair spares the other: credit notes are cleared and sale vouchers are replaced, never the reverse. A mistake that wipes credit note series when debit notes are cleared, or sale voucher series when deposits are replaced, would go unnoticed. Please cover the opposite direction for both pairs, and check that the debit note list holds only debit note series. Existing checks must stay.

The tests here guard a risk that comes from two kinds of series living in one table. The constructor comment says that no table is created for debit note series because they share the credit note one, and the sale voucher test says that deposits and sale vouchers are told apart by SaleVoucherType. Whenever two kinds share storage, any bulk operation that forgets the discriminator destroys the neighbour's rows.

Today each pair is exercised in one direction only. For invoices, the comment describes deleting everything through the credit note repository and still finding the debit note row. For vouchers, the test replaces the sale voucher series and finds the deposit afterwards. The opposite operations, clearing debit notes and replacing deposits, have no counterpart, although they are the same risk with the roles swapped.

The gap matters because the two directions need not share code. There are two repository classes for the invoice kinds, so one can filter correctly while the other does not. The voucher service receives a DocumentTypeEnum value, so it probably chooses the rows to remove from that argument, and a wrong mapping for SaleVoucherDeposit would leave the SaleVoucher case intact.

Take a concrete case. One credit note row and one debit note row cover 2026, and suppose the debit note repository's DeleteAllEntities emptied the whole table. The current checks delete through the credit note repository, so they would still pass. With the new test, the credit note lookup for 1 March 2026 would return null, its GUID would not match creditNoteSerie.NsDocumentGuid, and the test would fail at exactly the right spot.

There is a smaller asymmetry in reading. The credit note side asserts with Assert.Single on the list, while the debit note side only asks FindNumericalSeries for one row. If the debit note list ignored the invoice type, it would hold two entries for 1 March 2026, yet a single lookup could still happen to return the debit note. I therefore keep the lookup and add the same Assert.Single check on the debit note list, which fails on two entries and also confirms that the single one is its own.

For the voucher pair I start from three series with the same range: a sale voucher, an old deposit and a new deposit. The first two are inserted and the service is asked to replace with the third under SaleVoucherDeposit. Afterwards the deposit list must hold only the new GUID and the sale voucher list only the original one. If the service removed sale vouchers whatever type it was given, the deposit list would hold two entries and the sale voucher list none, so both assertions have something to catch.

One detail needs care: the replacement deposit gets SaleVoucherType.Deposit explicitly. Whether the service fills that in from the document type still has to be checked, and this test should not depend on it. Its subject is which rows are replaced. I leave the setup of the existing sale voucher test alone, so whatever it implicitly checks about an unset type remains checked.

I considered turning the voucher test into a theory with one row per direction. That would need the kind being replaced, the kind being kept and their document types as parameters, and it would blur the difference about the explicit type. The invoice pair would not fit that shape in any case, since its two sides are different repository classes. Separate facts with names that say which kind must survive read better when one of them fails, and each gets its own database, so one direction's deletion cannot influence the other.

I also prefer separate tests to extending the existing bodies. Once the credit note row has been deleted, clearing debit notes in the same test would prove nothing, because no credit note would be left to lose. It would have to be inserted again, and the test would become a sequence in which one failure hides the next. The new tests use the same repository operations and the same container registration, so the fixture needs no additional table or provider.

Two comments need attention. The constructor remark speaks of the second test as the one relying on the shared invoice table; with another test relying on it, that would be wrong, so it should speak of the credit and debit note tests instead. The summary at the top can also state that shared tables are checked in both directions, so that whoever adds a third kind to one of them knows what is expected. I have not confirmed that the debit note repository and the deposit replacement behave correctly; if either test fails, the fault is probably in the production code and should be fixed there, not worked around in the test.

@@ -4,7 +4,8 @@
  * process-wide MvvmCross container and registers in it a database provider over the test's own
  * connection; the repositories and the service are then created with no arguments. Rows are
  * inserted straight through the connection, then read, deleted or replaced through the code under
- * test. Dispose empties the container again and removes the file.
+ * test. Where two kinds of series share a table, each kind is cleared or replaced in a test of its
+ * own while the other kind must survive. Dispose empties the container again and removes the file.
  */
 using System;
 using System.IO;
@@ -40,8 +41,8 @@
         public NumericalSeriesRepositoryTests()
         {
             connection = new SQLiteConnectionWithLock(new SQLiteConnectionString(databasePath));
-            // No table is created for debit note series: the second test relies on them sharing
-            // the credit note series table.
+            // No table is created for debit note series: the credit and debit note tests rely on
+            // them sharing the credit note series table.
             connection.CreateTable<ReceiptCashTransactionNumericalSerie>();
             connection.CreateTable<IssuedInvoiceCreditNoteNumericalSerie>();
             connection.CreateTable<SaleVoucherNumericalSerie>();
@@ -103,6 +104,9 @@
             // Both rows match the date, yet the credit note list holds exactly one entry, its own.
             Assert.Equal(creditNoteSerie.NsDocumentGuid, Assert.Single(creditNoteRepository.GetNumericalSeriesList(DocumentTypeEnum.IssuedInvoiceCreditNote, new DateTime(2026, 3, 1), null)).NsDocumentGuid);
             Assert.Equal(debitNoteSerie.NsDocumentGuid, debitNoteRepository.FindNumericalSeries(DocumentTypeEnum.IssuedInvoiceDebitNote, new DateTime(2026, 3, 1), null)?.NsDocumentGuid);
+            // A single lookup could hit the right row by chance, so the debit note list must hold
+            // exactly one entry as well.
+            Assert.Equal(debitNoteSerie.NsDocumentGuid, Assert.Single(debitNoteRepository.GetNumericalSeriesList(DocumentTypeEnum.IssuedInvoiceDebitNote, new DateTime(2026, 3, 1), null)).NsDocumentGuid);
 
             // Deleting all entities through the credit note repository removes only the credit
             // note row; the debit note row is still found afterwards.
@@ -110,6 +114,26 @@
 
             Assert.Null(creditNoteRepository.FindNumericalSeries(DocumentTypeEnum.IssuedInvoiceCreditNote, new DateTime(2026, 3, 1), null));
             Assert.NotNull(debitNoteRepository.FindNumericalSeries(DocumentTypeEnum.IssuedInvoiceDebitNote, new DateTime(2026, 3, 1), null));
+        }
+
+        [Fact]
+        public void DeletingAllDebitNoteSeriesKeepsTheCreditNoteSeriesThatShareTheirTable()
+        {
+            // The opposite direction of the test above: here the debit notes are cleared and the
+            // credit note row is the one that must survive.
+            var creditNoteSerie = Serie<IssuedInvoiceCreditNoteNumericalSerie>(null, new DateTime(2026, 1, 1), new DateTime(2026, 12, 31));
+            creditNoteSerie.InvoiceType = InvoiceTypeEnum.IssuedInvoiceCreditNote;
+            var debitNoteSerie = Serie<IssuedInvoiceDebitNoteNumericalSerie>(null, new DateTime(2026, 1, 1), new DateTime(2026, 12, 31));
+            debitNoteSerie.InvoiceType = InvoiceTypeEnum.IssuedInvoiceDebitNote;
+            connection.Insert(creditNoteSerie);
+            connection.Insert(debitNoteSerie);
+            var creditNoteRepository = new IssuedInvoiceCreditNoteNumericalSerieRepository();
+            var debitNoteRepository = new IssuedInvoiceDebitNoteNumericalSerieRepository();
+
+            debitNoteRepository.DeleteAllEntities();
+
+            Assert.Null(debitNoteRepository.FindNumericalSeries(DocumentTypeEnum.IssuedInvoiceDebitNote, new DateTime(2026, 3, 1), null));
+            Assert.Equal(creditNoteSerie.NsDocumentGuid, creditNoteRepository.FindNumericalSeries(DocumentTypeEnum.IssuedInvoiceCreditNote, new DateTime(2026, 3, 1), null)?.NsDocumentGuid);
         }
 
         [Fact]
@@ -137,6 +161,29 @@
             Assert.Equal(depositSerie.NsDocumentGuid, repository.FindNumericalSeries(DocumentTypeEnum.SaleVoucherDeposit, new DateTime(2026, 3, 1), null)?.NsDocumentGuid);
         }
 
+        [Fact]
+        public void ReplacingTheDepositSeriesKeepsTheSaleVoucherSeriesThatShareTheirTable()
+        {
+            var saleVoucherSerie = Serie<SaleVoucherNumericalSerie>(null, new DateTime(2026, 1, 1), new DateTime(2026, 12, 31));
+            saleVoucherSerie.SaleVoucherType = SaleVoucherType.SaleVoucher;
+            var oldDepositSerie = Serie<SaleVoucherNumericalSerie>(null, new DateTime(2026, 1, 1), new DateTime(2026, 12, 31));
+            oldDepositSerie.SaleVoucherType = SaleVoucherType.Deposit;
+            connection.InsertAll(new[] { saleVoucherSerie, oldDepositSerie });
+            // The new series carries its type already, so this test is only about which rows the
+            // replacement removes.
+            var newDepositSerie = Serie<SaleVoucherNumericalSerie>(null, new DateTime(2026, 1, 1), new DateTime(2026, 12, 31));
+            newDepositSerie.SaleVoucherType = SaleVoucherType.Deposit;
+            var repository = new SaleVoucherNumericalSerieRepository();
+            Mvx.IoCProvider.RegisterSingleton(repository);
+
+            new SaleVoucherNumericalSeriesService().DeleteAllNumericalSeriesAndInsertNewOnesAsync(new[] { newDepositSerie }, DocumentTypeEnum.SaleVoucherDeposit).Wait();
+
+            // Each list holds exactly one entry: the new deposit series and the untouched sale
+            // voucher series.
+            Assert.Equal(newDepositSerie.NsDocumentGuid, Assert.Single(repository.GetNumericalSeriesList(DocumentTypeEnum.SaleVoucherDeposit, new DateTime(2026, 3, 1), null)).NsDocumentGuid);
+            Assert.Equal(saleVoucherSerie.NsDocumentGuid, Assert.Single(repository.GetNumericalSeriesList(DocumentTypeEnum.SaleVoucher, new DateTime(2026, 3, 1), null)).NsDocumentGuid);
+        }
+
         /// <summary>
         /// Builds an unsaved series with a fresh GUID, the given register and range, and a fixed
         /// prefix and number length.
